When the game runs in German, any key that the German language file lacks makes LANG return an empty string, so the label, button or message simply shows nothing. This happens every time a new text is added to the English file first and the German file is not yet updated. Missing keys in the active language should fall back to the English text. A key that exists in the active language must still win, even if its text is empty. A key found in no file should still return an empty string.

Set_Language picks a code from the system language. German gives "de" and everything else gives "en". It then calls Read_LangFile, which loads "_lang/lang_" plus that code into the parallel arrays lang_variable and lang_uebersetzung and keeps the count in lang_anzahl. LANG searches slot 1 up to lang_anzahl and returns the first matching text. If nothing matches, the result is string.Empty. Only one language is ever loaded, so a German player gets nothing at all for any key the German file does not define, even when the English file has it.

That gap is easy to hit. English is the default for every non-German system, so it is probably the file that grows first. Each missing German line then turns into a blank spot on screen rather than a readable English one. The English file has to exist anyway, because most systems load it. That makes it the natural second source.

I could merge both files into the one pair of arrays, loading English first and German after it. I don't like that. LANG takes the first match, so the English entry would shadow the German one unless I reversed the search order or overwrote entries in place. Both also share the 999-slot capacity of a single table, which would roughly halve the room each language has. A second, separate table of the same shape avoids both problems. The primary table is searched exactly as before, and the second table is consulted only when the first search misses. So I add lang_fallback_variable, lang_fallback_uebersetzung and lang_fallback_anzahl next to the existing fields. They get the same 1000-slot size and the same "slot 0 stays empty" layout.

Parsing should not be duplicated. I pull the body of Read_LangFile into a private helper that takes a language code and two target arrays, fills them from slot 1, and returns the number of entries it stored. Read_LangFile keeps its name and its job. It assigns lang_anzahl from the helper for cur_lang, so the existing comment about a re-read replacing earlier entries stays true: the count is replaced, and stale slots beyond it are not searched. The line-skipping rule stays the same: lines of three characters or fewer are skipped, and every other line is split on ';' into teile[0] and teile[1]. The helper applies that rule to both files.

In Set_Language, after Read_LangFile, I load the English file into the fallback table when cur_lang is not "en". When it is "en", I set the fallback count to 0. Loading the same file twice would only make a miss cost a second pointless search. Resetting to 0 also matters if Set_Language runs again after the language has changed, so an old fallback table is never left active.

In LANG, the missed case has to be detected without looking at the returned text. A German entry may legitimately have an empty text, and that should still count as a hit. So I track a found flag during the first loop and run the fallback loop only when it stays false. The fallback loop follows the same rules: search from slot 1, first match wins, break on the first hit. A key unknown to both tables leaves back at string.Empty, which is what callers get today. A call before Set_Language still returns an empty string, because both counts start at 0.

Take a key that only the English file defines, with the German system language. Today Set_Language loads only "lang_de", the search misses, and LANG returns "". With the change, the first loop misses, the fallback loop finds the key in the English table, and LANG returns the English text. For a key present in both files, the result is the German text before and after, because the first loop hits and the fallback is never searched. On an English system nothing changes at all: only one table is filled and the fallback count is 0.

The English file is already loaded by Resources.Load for every non-German player. Loading it a second time on German systems adds one small text parse at startup. A missing English resource would throw in the helper, exactly as a missing primary file already does. I am keeping that behaviour rather than adding a special case, since the game cannot run in English without that file either. The header comment describing the lookup needs a short addition saying English stands behind it. The LANG doc comment has to describe the second search and the narrowed meaning of "unknown key".

A test should set up a German run, or call the helper-backed load with "de", and pin down three cases. First, a key present only in English returns the English text. Second, a key present in both returns the German text. Third, a key present in neither returns an empty string. It should also check that after switching to English the fallback count is 0. Tests already reach into private fields by reflection, so lang_fallback_anzahl can be read the same way.

Callers keep compiling unchanged. LANG, Set_Language and Read_LangFile keep their signatures. Nothing else in the file reads the language tables, so the fade, FX and sound helpers are untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game: a key-to-text lookup filled from a per-language resource
- * file, GUI hit testing and aspect-fit layout, a horizontal squeeze transition, a short
+ * file with English behind it for missing keys, GUI hit testing and aspect-fit layout, a
+ * horizontal squeeze transition, a short
  * expand-and-fade click effect, and sound playback with a persisted on/off setting. Set_Language
  * must run before LANG can return anything, because it fills the lookup tables. The click effect
  * depends on MausRect: each hit test records its rect, and Init_FX animates the last one recorded.
@@ -24,6 +25,15 @@
 	private static string[] lang_variable = new string[1000];
 	private static string[] lang_uebersetzung = new string[1000];
 	private static int	lang_anzahl = 0;
+
+	/// <summary>
+	/// A second table in the same layout, filled from the English file when another language is
+	/// active. LANG looks here only for keys that the active language does not define. It stays
+	/// empty while English itself is active.
+	/// </summary>
+	private static string[] lang_fallback_variable = new string[1000];
+	private static string[] lang_fallback_uebersetzung = new string[1000];
+	private static int	lang_fallback_anzahl = 0;
 	private static float zoom_faktor = 1f;
 
 	private static bool dreh_screen = false;
@@ -43,23 +53,43 @@
 			cur_lang = "en";
 
 		Read_LangFile();
-	}
-
-	/// <summary>
-	/// Linear search from slot 1. If a key appears twice, the first entry wins. An unknown key, or
+
+		if(cur_lang != "en")
+			lang_fallback_anzahl = Read_LangTable("en", lang_fallback_variable, lang_fallback_uebersetzung);
+		else
+			lang_fallback_anzahl = 0;
+	}
+
+	/// <summary>
+	/// Linear search from slot 1 of the active language. If a key appears twice, the first entry
+	/// wins, and a key found there is used even if its text is empty. A key that the active
+	/// language lacks is looked up the same way in the English fallback. A key unknown to both, or
 	/// a call before Set_Language, returns an empty string.
 	/// </summary>
 	public static string LANG(string was)
 	{
 		string back = string.Empty;
+		bool gefunden = false;
 		for(int i = 1; i <= lang_anzahl; i++)
 		{
 			if(lang_variable[i] == was)
 			{
 				back = lang_uebersetzung[i];
+				gefunden = true;
 				break;
 			}
 		}
+		if(!gefunden)
+		{
+			for(int i = 1; i <= lang_fallback_anzahl; i++)
+			{
+				if(lang_fallback_variable[i] == was)
+				{
+					back = lang_fallback_uebersetzung[i];
+					break;
+				}
+			}
+		}
 		return back;
 	}
 
@@ -67,8 +97,17 @@
 	{
 		// Resetting the count makes a re-read replace earlier entries; older slots past the new
 		// count are no longer searched.
-		lang_anzahl = 0;
-		string filename = "_lang/lang_" + cur_lang;
+		lang_anzahl = Read_LangTable(cur_lang, lang_variable, lang_uebersetzung);
+	}
+
+	/// <summary>
+	/// Fills the given key and text arrays from "_lang/lang_" plus the language code, starting at
+	/// slot 1, and returns how many entries it stored.
+	/// </summary>
+	private static int Read_LangTable(string sprache, string[] variablen, string[] uebersetzungen)
+	{
+		int anzahl = 0;
+		string filename = "_lang/lang_" + sprache;
 		TextAsset text_datei = Resources.Load(filename) as TextAsset;
 		string[] zeilen = text_datei.text.Split("\n"[0]);
 		for(int i = 0; i < zeilen.Length; i++)
@@ -78,11 +117,12 @@
 			if(zeilen[i].Length > 3)
 			{
 				string[] teile = zeilen[i].Split(";"[0]);
-				lang_anzahl++;
-				lang_variable[lang_anzahl] = teile[0];
-				lang_uebersetzung[lang_anzahl] = teile[1];
+				anzahl++;
+				variablen[anzahl] = teile[0];
+				uebersetzungen[anzahl] = teile[1];
 			}
 		}
+		return anzahl;
 	}
 	public static bool MausRect(Rect r)
 	{
